The shop level dialog reads its numbers once, when it starts to open. If the shop gains experience or goes up a level while the player has it on screen, the remaining experience, the rows for the current level, the extension icons and the rank display all keep the old state until the dialog is closed and opened again. Keep what it shows up to date while it stays open, about once a second by default. The interval should be adjustable in the inspector, with a way to switch the updating off. What the dialog shows on opening must not change.

The dialog fills itself in from StartOpen, which calls TextSet and UISet. TextSet reads the shop level, picks the rows that fit it, writes the labels and the remaining experience, and then asks m_ExtendShop and m_RankObject to redraw. UISet is an empty method. Once the panel is open, Opened does nothing but base.CheckTouch(), so nothing here reads the level or the experience a second time.

That is harmless only while the shop stands still behind the dialog. I don't know for certain that experience can arrive while it is up, but a shop game with visitors probably keeps running, and this class gives no sign of relying on a pause. The number that matters most here is a countdown to the next level, so a stale one is misleading in exactly the place the player is looking.

Take a shop at level 3 with 40 experience to go. The dialog opens and m_CountText shows "40". If the remainder then falls to 25, the present code goes on showing "40" until the next open. With a periodic check, the first pass after the change sees that "25" differs from the "40" it last wrote, and replaces the text. The level is still 3, so the rows, the icons and the rank display are left alone.

A level change is the more awkward case. Suppose the limit is 10 and the shop moves from 9 to 10 with the dialog up. Today the count row stays on screen with its last number and the max notice stays hidden. Afterwards, the next check finds 10 where 9 was recorded and runs the row selection again. That hides the count row and the next-expansion row, shows the max notice with its SHOPLEVEL_MAX text, and then redraws the icons and the rank.

The simplest answer would be to call TextSet again from Opened. I don't want that: it would set every fixed label and rebuild the icons on each pass even when nothing has moved, and it switches m_NextOpenObjects on before deciding whether to hide it. So I separate the parts by how often they change. The row selection becomes LevelRowSet, taking the level as a parameter, the fixed labels stay in TextSet, and the count gets a small writer of its own.

The empty UISet is the natural home for the two redraw calls. StartOpen already calls it straight after TextSet, so moving the calls there from the end of TextSet keeps the opening order: rows, labels, remaining experience, extension icons, rank. A refresh can then call UISet alone when the level changes. Both calls already run on every open of an object that FinishClose only deactivates, so running them again should be safe, though whether the icon list holds a scroll position that a redraw resets still has to be checked.

To know whether anything has changed, the dialog remembers what it last displayed: m_ShownLevel is recorded in LevelRowSet and m_ShownCount in CountTextSet, the same methods that put those values on screen. Keeping the record beside the write means the two can't drift apart. I compare the count as a string because that is the form the text takes, and it spares me any assumption about the numeric type behind GetRemainExperienceToNextLevel. On opening, the count is written unconditionally, as now, so a reopened dialog never depends on a value remembered from the time before.

For the trigger I use Opened. The name and the CheckTouch call suggest it is polled for as long as the panel is up, probably once per frame; that is worth confirming in PanelManager, because the feature rests on it. An Update method of my own could clash with one in the base class, and a coroutine would need its own handling around closing. Staying in Opened also means no refresh runs during the opening or closing phases.

Comparing every frame would be cheap in drawing terms, but it would query the controller and build a string each time, for a number nobody needs at that rate. I therefore add m_RefreshInterval, a public field like the rest of this class's inspector settings, with a default of one second. Zero or less turns refreshing off and gives the present behaviour. Existing scenes and prefabs that have no stored value should pick up the default from the field initializer.

The clock is Time.realtimeSinceStartup, not accumulated deltaTime. If the game sets its time scale to zero while a dialog is up, a scaled timer would never fire, whereas real time keeps moving. StartOpen sets the first due time after the initial fill, so a dialog that opens at 100.0 seconds is first checked on the first Opened call at or after 101.0. Each pass sets the next due time from the current moment, so a long stall leads to one catch-up check and not a burst of them.

Some behaviour I leave as it is on purpose. A level above the limit still matches neither branch of the row selection, and the remaining experience is still written at the limit even though its row is hidden. The comments around the row selection speak of things happening on every open, which stops being the whole truth once the same code also runs during a refresh, so their wording has to follow. For callers nothing moves: the dialog is opened elsewhere through OpenDialog(GetDialog<ShopLevelDialog>()), and that needs no new argument or setup.

A test should fix the opening state first: the same rows, labels and count as today for a level below the limit and for the limit itself. Then, with the dialog open, it should lower the remainder and expect only the count text to change after the interval, raise the level to the limit and expect the max notice, and change nothing and expect no redraw of icons or rank. A last case sets the interval to zero and expects the opening values to stay put.

@@ -41,6 +41,17 @@
 
 	public GameObject m_NextOpenObjects;
 
+	// Seconds between two refreshes while the dialog stays open; zero or less keeps the values
+	// from the moment it was opened.
+	public float m_RefreshInterval = 1f;
+
+	// What the dialog shows right now, so a refresh touches only what has changed.
+	private int m_ShownLevel;
+
+	private string m_ShownCount;
+
+	private float m_NextRefreshTime;
+
 	public override void ButtonReleased(ButtonManager iButton)
 	{
 		string buttonName;
@@ -57,6 +68,7 @@
 	{
 		this.TextSet();
 		this.UISet();
+		this.RefreshTimeSet();
 	}
 
 	protected override void Open()
@@ -70,6 +82,8 @@
 	protected override void Opened()
 	{
 		base.CheckTouch();
+		// The shop can gain experience or a level while the dialog is on screen.
+		this.RefreshWhileOpen();
 	}
 
 	protected override void StartClose()
@@ -87,15 +101,16 @@
 		base.gameObject.SetActive(false);
 	}
 
-	private void TextSet()
+	// Shows the rows that fit the given level. Runs on every open, and again when the level
+	// changes while the dialog stays open.
+	private void LevelRowSet(int shopLevel)
 	{
-		int shopLevel;
-		shopLevel = ShopLevelController.GetShopLevel();
-		// The next-expansion row starts shown on every open; only the limit-level branch hides it,
-		// so reopening after reaching the limit must reach that branch.
+		this.m_ShownLevel = shopLevel;
+		// The next-expansion row starts shown on every run; only the limit-level branch hides it,
+		// so a run at the limit must reach that branch.
 		this.m_NextOpenObjects.SetActive(true);
 		// A level above the limit matches neither branch and leaves the count row and max notice
-		// as they were from the last open.
+		// as they were from the last run.
 		if (shopLevel < ShopLevelController.GetLimitLevel())
 		{
 			this.m_CountObjects.SetActive(true);
@@ -108,18 +123,58 @@
 			this.m_NextOpenObjects.SetActive(false);
 			this.m_MaxText.SetTextByKeyString("SHOPLEVEL_MAX", true);
 		}
-		// These labels are set on every branch, even when their rows are hidden at the limit.
+	}
+
+	private void TextSet()
+	{
+		this.LevelRowSet(ShopLevelController.GetShopLevel());
+		// These labels are set at every level, even when their rows are hidden at the limit.
 		this.m_AddVisitorText.SetTextByKeyString("SHOPLEVEL_ADD_VISITOR", true);
 		this.m_ExtendFiendText.SetTextByKeyString("SHOPLEVEL_EXTEND_FIELD", true);
 		this.m_De.SetTextByKeyString("SHOPLEVEL_DE", true);
 		this.m_Ato.SetTextByKeyString("SHOPLEVEL_REST", true);
 		// The remaining experience is written even at the limit, where the count row is hidden.
-		this.m_CountText.SetText(ShopLevelController.GetRemainExperienceToNextLevel().ToString());
-		this.m_ExtendShop.UISet();
-		this.m_RankObject.RankObjectUISet();
+		this.CountTextSet(ShopLevelController.GetRemainExperienceToNextLevel().ToString());
+	}
+
+	private void CountTextSet(string count)
+	{
+		this.m_ShownCount = count;
+		this.m_CountText.SetText(count);
+	}
+
+	private void RefreshTimeSet()
+	{
+		// Real time, so the refresh keeps running when the game's time scale is zero.
+		this.m_NextRefreshTime = Time.realtimeSinceStartup + this.m_RefreshInterval;
+	}
+
+	private void RefreshWhileOpen()
+	{
+		if (this.m_RefreshInterval <= 0f || Time.realtimeSinceStartup < this.m_NextRefreshTime)
+		{
+			return;
+		}
+		this.RefreshTimeSet();
+		int shopLevel;
+		shopLevel = ShopLevelController.GetShopLevel();
+		// The rows, the extension icons and the rank are redrawn only when the level changes.
+		if (shopLevel != this.m_ShownLevel)
+		{
+			this.LevelRowSet(shopLevel);
+			this.UISet();
+		}
+		string count;
+		count = ShopLevelController.GetRemainExperienceToNextLevel().ToString();
+		if (count != this.m_ShownCount)
+		{
+			this.CountTextSet(count);
+		}
 	}
 
 	private void UISet()
 	{
+		this.m_ExtendShop.UISet();
+		this.m_RankObject.RankObjectUISet();
 	}
 }
